The report image dialog describes a picture only by design point and image name, so a user comparing chart points cannot tell which inputs produced it. Include the point's input parameter values in the description, kept short when there are many inputs.

Today imageDesc is the design point's DisplayText, a space and reportabilityPoint, and that is all the dialog receives as a description. The user arrives from a point on a chart, where the input values are what matters, yet the text never mentions them. The values are already at hand: the loop that fills parameterValues goes through the inputs of the selected point, and the design point is then looked up from them. What is missing is keeping them in readable form until the description is built.

I keep a second dictionary, inputDescriptions, filled right beside parameterValues under the same parameterRef key. Each entry joins parameterRef.Name and kvp.Value. I could format the Quantity objects in parameterValues at the end instead, but the result of Quantity.TryParse is ignored there, so a text that does not parse would show up as some other value. The chart's own text is safer. A plain list would also work, but when two chart parameters resolve to the same project parameter it would show both, while the lookup uses only the last one. The shared key keeps the two in step.

Suppose DisplayText is "DP 3", the setting is "Image", and the inputs are P1 with "10 [mm]" and P2 with "4". The present lines give "DP 3 Image"; the new ones give "DP 3 Image (P1 = 10 [mm], P2 = 4)". With seven inputs, the first five are listed, followed by ", ...", because the dialog probably has limited room for this text. With no mapped inputs, the parentheses are left out and the description reads as it does now.

The cache key, reportabilityPointForImageNameCreation, must not change, since it is what ties the dialog to the cached image; only the second argument of PopupDialog differs. It still has to be checked that the dialog merely displays that argument. Tests should pin down zero, five and six inputs, and two chart parameters sharing one project parameter, where only the last value appears. The comment above imageDesc also needs to mention the inputs.

@@ -75,6 +75,8 @@
             if (parameterSetObserver is not null)
             {
                 Dictionary<DataReference, object> parameterValues = new Dictionary<DataReference, Object>();
+                // Readable "name = value" texts of the same inputs, for the dialog description.
+                Dictionary<DataReference, string> inputDescriptions = new Dictionary<DataReference, string>();
                 // Only input parameters are kept, keyed by the project parameter that each
                 // DesignXplorer parameter adapts; outputs and parameters with no project
                 // counterpart are left out of the lookup.
@@ -91,6 +93,8 @@
                             // Assigning through the indexer means that if two chart parameters
                             // resolve to the same project parameter, the last value wins.
                             parameterValues[parameterRef] = value;
+                            // The chart's own text is kept, so the value reads as it does there.
+                            inputDescriptions[parameterRef] = parameterRef.Name + " = " + kvp.Value;
                         }
                     }
                 }                
@@ -113,9 +117,18 @@
                     ReportImageCache.Instance.GetOrCreateIcon(reportabilityPointForImageNameCreation, reportImagePath, 80);
                     var designPointDataObject = context.CommandContext.Project.TryBind<DesignPointEntity>(designPointDataModel);
                     
-                    // The dialog description uses the design point's DisplayText, while the cache
-                    // key uses its Name.
+                    // The dialog description uses the design point's DisplayText and its input
+                    // values, while the cache key uses its Name.
                     string imageDesc = designPointDataObject.DisplayText + " " + reportabilityPoint;
+                    // Only the first few inputs are listed, to keep the description short.
+                    const int maxInputsInDescription = 5;
+                    if (inputDescriptions.Count > 0)
+                    {
+                        string inputs = string.Join(", ", inputDescriptions.Values.Take(maxInputsInDescription));
+                        if (inputDescriptions.Count > maxInputsInDescription)
+                            inputs += ", ...";
+                        imageDesc += " (" + inputs + ")";
+                    }
                     ReportImageDialog.PopupDialog(reportabilityPointForImageNameCreation, imageDesc);                    
                 }
             }
